The exposure time's high error limit is recomputed from the procedure's frame rate on every update, whatever that rate is. While the rate is zero, negative or not a number, the computed ceiling means nothing, yet it still replaces a good one. Exposure times are then checked against a bogus bound until a sensible rate is entered.

The exposure ceiling should move only when the frame rate gives a real one. Otherwise the ceiling already in force should stay, including on a cloned set of limits. Usable frame rates must give the same limits as today.

The exposure time's high error limit is a derived value. `UpdateMicroscopeLimits` reads `ArProcedureMicroscopeFrameRate` from the step's scalar pool, passes it to `MicroscopeAccessory.GetMaxExposureTime` and hands the result straight to `SetLimit` as the `HiError` bound. Nothing between the read and `SetLimit` asks whether the rate, or the ceiling computed from it, makes sense.

That matters because a procedure value can be wrong for a while. The frame rate has its own high and low error limits, which tells me that out-of-range rates are expected to reach the step and be reported, not prevented from being stored. During that time the exposure limit still follows the bad rate, so one bad value disturbs the check on a second value that may be perfectly fine.

Take a step whose frame rate goes from 50 to 0. Under the present lines, the first update sets the bound to `GetMaxExposureTime(50)` and the second replaces it with `GetMaxExposureTime(0)`. I expect the ceiling to be roughly the reciprocal of the rate, in which case the second result is probably infinite and the high check on exposure disappears. With the new lines, the second update yields no ceiling, `SetLimit` is not called, and the bound stays at `GetMaxExposureTime(50)`. When the rate becomes 25, the bound moves to `GetMaxExposureTime(25)`, exactly as it does now.

NaN is the quieter case. Today it goes into the calculation and most likely comes out as a NaN bound, and ordinary comparisons against NaN are false, so the check would probably never fire. A plain `frameRate <= 0` test lets NaN through for the same reason, so I test explicitly for finite values as well. I also apply the finite test to the result, because an extremely small positive rate can overflow to infinity even though the rate itself is acceptable.

I keep the definition of an unusable rate narrow. A positive, finite rate outside the frame rate's own limits still drives the ceiling, because the procedure really asks for that rate and the derived bound is consistent with it. Likewise, if a very high rate produces a zero or negative finite ceiling, I still apply it: that says no exposure fits into the frame, which is what happens today. Only rates that give no finite number are set aside.

The alternative is to go back to the high bound from `ArLimits.MicroscopeExposureTimeLimits` whenever the rate is unusable. I prefer holding the last ceiling. It was the right bound for the last rate that meant something, whereas the configured bound knows nothing about this procedure's rate. Going back would also mean calling `AddLimits` a second time for the same limit id, and whether that is safe would still have to be checked. The configured bound remains the answer in one situation only: a step that has never had a usable rate, where there is nothing better to hold.

In a live object, skipping `SetLimit` is enough to hold the bound, but cloning needs more care. `Clone` builds a new instance from the same step, and its constructor recomputes the ceiling from the step's current rate. If that rate is 0 at that moment, the new instance finds no ceiling and starts from the configured bound. `CloneLimits` probably copies the bounds across afterwards, but I don't want the held ceiling to depend on that. So I remember the ceiling in a nullable `exposureCeiling` field and pass it to the new instance when that instance has none of its own. This happens before `CloneLimits` runs, so that call keeps the last word, as it has now.

The field has no initializer, and null means that no rate has produced a ceiling yet. Setting the bound and remembering it go together in `SetExposureCeiling`, so the two cannot drift apart. The bound is still set inside the transaction opened on the step, because I have no reason to alter when that happens. The constructor keeps its single `IProcedure` argument; the instrument code creates this object with just a step, and that call keeps working unchanged.

Several comments state the old rule as absolute, so they need to change too. The header says the ceiling is recomputed from the rate, the constructor comment says the limit matches the rate from the start, and the comment on `Clone` describes only the recomputation and the `CloneLimits` call. Each should mention what happens when the rate is unusable. The remark that the low bound stays as configured moves to the method that sets the high bound.

A test should start from a rate of 50, move it to 0, a negative value, NaN and infinity in turn, and check that the exposure bound stays at `GetMaxExposureTime(50)`. Moving the rate to 25 afterwards should move the bound, which shows that holding it is not permanent. Another case should construct the limits on a step whose rate is already 0 and expect the configured high bound. The last should clone an instance while its rate is 0 and expect the clone to have the held ceiling.

@@ -2,7 +2,8 @@
  * Checks microscope procedure values against limits. Frame rate and exposure time each get high
  * and low error limits, and the exposure time's high limit is then set from the procedure's frame
  * rate. Only the frame rate scalar is listed for monitoring, and UpdateLimits recomputes the
- * exposure ceiling as MicroscopeAccessory.GetMaxExposureTime of that rate.
+ * exposure ceiling as MicroscopeAccessory.GetMaxExposureTime of that rate. A frame rate that gives
+ * no finite ceiling (zero, negative or not a number) leaves the ceiling already in force.
  */
 #region
 
@@ -28,7 +29,8 @@
 namespace CalroVex.CommonComponents.InstrumentAR.Conditioning {
 
     /// <summary>
-    ///     Internal handler for microscope limit checks
+    ///     Internal handler for microscope limit checks. The exposure time's high limit follows the
+    ///     frame rate for as long as the frame rate is usable, and otherwise stays where it was.
     /// </summary>
     internal class MicroscopeLimits : StepLimits {
         /// <summary>
@@ -38,6 +40,12 @@
             new System.Collections.Generic.List<Guid> {
                 ARScalarIds.ArProcedureMicroscopeFrameRate
             };
+
+        /// <summary>
+        /// The exposure ceiling last set from a usable frame rate. It is null while the high limit
+        /// is still the one from ArLimits.MicroscopeExposureTimeLimits.
+        /// </summary>
+        private double? exposureCeiling;
 
         public MicroscopeLimits(IProcedure step) : base(step) {
             AddLimits(
@@ -49,7 +57,7 @@
                 (uint)(LimitsRecord.LimitsFlags.HiErr | LimitsRecord.LimitsFlags.LoErr),
                 ArLimits.MicroscopeExposureTimeLimits);
             // Called once in the constructor so the exposure limit matches the step's frame rate
-            // from the start.
+            // from the start. If that rate is unusable, the limits added above stay in force.
             UpdateMicroscopeLimits();
         }
 
@@ -65,24 +73,53 @@
                 using (var transaction = Transaction.On(Step)) {
                     var procedureFrameRate = ((IHasScalars)Step).ScalarPool[ARScalarIds.ArProcedureMicroscopeFrameRate]
                         .GetDouble();
-                    var procedureMaxExposureTime = MicroscopeAccessory.GetMaxExposureTime(
-                        procedureFrameRate);
+                    var procedureMaxExposureTime = GetExposureCeiling(procedureFrameRate);
 
-                    // Only the high error bound of the exposure time is replaced; its low bound
-                    // keeps the value from ArLimits.MicroscopeExposureTimeLimits.
-                    SetLimit(
-                        ArLimitId.MicroscopeProcedureExposureTime, LimitCheck.HiError,
-                        procedureMaxExposureTime);
+                    // An unusable frame rate is reported by its own limits. It must not disturb
+                    // the exposure check, so the ceiling already in force is kept.
+                    if (procedureMaxExposureTime != null) {
+                        SetExposureCeiling(procedureMaxExposureTime.Value);
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// Returns the longest exposure time for the frame rate, or null if the frame rate gives
+        /// no finite one.
+        /// </summary>
+        private static double? GetExposureCeiling(double frameRate) {
+            if (!IsFinite(frameRate) || frameRate <= 0) {
+                return null;
+            }
+            double ceiling = MicroscopeAccessory.GetMaxExposureTime(frameRate);
+            // A tiny positive frame rate can still overflow to infinity.
+            return IsFinite(ceiling) ? ceiling : (double?)null;
+        }
+
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private void SetExposureCeiling(double ceiling) {
+            // Only the high error bound of the exposure time is replaced; its low bound
+            // keeps the value from ArLimits.MicroscopeExposureTimeLimits.
+            SetLimit(
+                ArLimitId.MicroscopeProcedureExposureTime, LimitCheck.HiError,
+                ceiling);
+            exposureCeiling = ceiling;
+        }
+
+        /// <summary>
         /// The new instance recomputes its exposure limit from the same step in its constructor,
-        /// and CloneLimits is then applied to it.
+        /// or takes over the ceiling held here if the step's frame rate is unusable. CloneLimits
+        /// is then applied to it.
         /// </summary>
         public override object Clone() {
             var limits = new MicroscopeLimits(Step);
+            if (limits.exposureCeiling == null && exposureCeiling != null) {
+                limits.SetExposureCeiling(exposureCeiling.Value);
+            }
             CloneLimits(limits);
             return limits;
         }
